The port lookup in the fiscal printer configuration only offers the ports that FiscalService already holds. A user can open Device Manager from the same editor, see that the printer sits on, say, COM7, and then not find COM7 in the list. The lookup should also offer the serial ports Windows reports at that moment. Ports offered today must keep their place at the top, each port should appear once, and the extra ones should follow in numeric order. If Windows cannot supply its list, the editor must still open with today's choices.

The port lookup is filled by InitLookupPort, which hands FiscalService.Instance.Ports to LookupConfigurator.MakeSelectFromStrings as it stands. Whatever the service has collected is the whole choice. Nothing in that method asks the operating system which serial ports exist, so a port missing from the service's collection is missing from the editor too.

That sits badly with the command a few lines above it. cmdShowDeviceManager opens devmgmt.msc, and its comment says the purpose is to let the user check which COM port a printer uses. The user may come back with a perfectly good answer that the lookup does not contain. A USB adapter that gets a new number is the obvious way to land there, because such adapters are often plugged in long after a program has started.

The gap is therefore one of source, not of presentation. The platform already answers the question: SerialPort.GetPortNames in System.IO.Ports returns the names of the serial ports on the machine. On the .NET Framework it lives in the same assembly as Process, which this class already uses to start Device Manager, so I expect no new reference, only an import.

I could replace the service's list with the Windows one, but that would take choices away. The service may hold names that Windows does not report as serial ports, and a saved configuration may rest on one of them. So I keep every entry of FiscalService.Ports, in the order the service holds it, and append only what is missing. I also leave the service's own collection alone: the method copies it into a new list before adding anything, so other readers of Ports see no difference.

Take a service that holds COM1 and COM2 on a machine where Windows reports COM10, COM3 and COM1. Today the lookup gets COM1, COM2, and neither COM3 nor COM10 can be picked from it. With the new lines it gets COM1, COM2, COM3, COM10. COM1 is not repeated, and the two entries the user knows stay where they were.

The order of the appended ports needs a decision, since GetPortNames promises none. A plain string sort would put COM10 ahead of COM3, which is awkward in exactly the case where many adapters have been used. I compare by the number after the COM prefix instead. A name that does not have that form, such as CNCA0 from a virtual port driver, gets int.MaxValue and lands after the numbered ones, with a text comparison to settle ties. I prefer to keep such names rather than filter them out, because they can be real ports.

Duplicates can arise in two ways: the service already knows the port, or Windows reports the same name twice. One HashSet seeded with the service's names and using StringComparer.OrdinalIgnoreCase covers both, since a name is added only when the set accepts it. Ignoring case matters because Windows treats com3 and COM3 as one device. If the service holds com3 and Windows reports COM3, the lookup keeps the service's spelling and shows nothing extra. I do not remove duplicates inside the service's own list; whatever it holds today passes through untouched.

Asking Windows brings in a failure that the present method does not have. GetPortNames is documented to throw Win32Exception when the names cannot be queried, and letting that escape would stop the editor from being set up over an optional addition. I catch exactly that exception and return an empty array, so the lookup falls back to the service's ports, which is what it offers now. I do not catch more widely, because anything else would be a genuine fault worth seeing. The service's list is read outside the try block, so errors from there surface as they do today.

Another route would be a separate command to refresh the ports while the editor is open. That means configuring the same lookup item a second time, and whether MakeSelectFromStrings tolerates that would have to be checked first. Reading the Windows list whenever the lookup is filled is enough for the need. The editor control calls InitLookupPort with the properties of its port control, probably each time it is built, so reopening the editor should pick up an adapter plugged in meanwhile. The signature stays as it is and that call compiles unchanged.

One thing still has to be confirmed outside this class: that the service opens a printer by the configured port name and does not insist that the name be in its own Ports collection. The name is probably simply passed on to the device driver, but if there is a membership check, a newly offered port could be chosen and then refused. The lookup will also list serial ports that belong to modems or other equipment. I accept that, because Windows does not say which port has a fiscal printer behind it, and Device Manager is one command away for the user who is unsure.

Some comments have to move with the behaviour. The opening description says the lookups come from FiscalService and fixed lists, which stops being the full story. The comment in InitLookupPort says the ports are unsorted, which remains true only of the first part of the list. The note beside the Device Manager command can usefully say that the port lookup offers the Windows ports as well. The baud-rate choices are not part of this and keep their seven values.

A test should pin the merging and ordering, ideally with the Windows names supplied by hand, since the machine running it has its own ports. The cases worth having are the example above, a name differing only in case, a name reported twice, and CNCA0 sorting after COM10. An empty Windows list should give exactly the service's ports. Beyond that, a manual check with a USB adapter plugged in before the editor is opened would confirm that the real query reaches the lookup.

@@ -2,13 +2,15 @@
  * Presenter for the fiscal printer configuration view. It casts the generic view to the concrete
  * editor control and reads the edited configuration from the scope's current record. On the first
  * current-record change it initializes the business controller registered for the scoped type. It
- * fills the printer, port and baud-rate lookups from FiscalService and fixed lists, and offers a
- * command that opens Windows Device Manager.
+ * fills the printer, port and baud-rate lookups from FiscalService, the serial ports reported by
+ * Windows and fixed lists, and offers a command that opens Windows Device Manager.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Diagnostics;
+using System.IO.Ports;
 using SELTENIX.ERP.Fiskalny.Client;
 using SELTENIX.Core.Client.Interfaces;
 using SELTENIX.ERP.Fiskal.Interfaces;
@@ -121,13 +123,19 @@
         [SELTENIX.Core.Interfaces.GinaCommand]
         public void cmdShowDeviceManager() {
             // devmgmt.msc is the Windows Device Manager snap-in, where the user can check which
-            // COM port a printer uses.
+            // COM port a printer uses. InitLookupPort also offers the serial ports that Windows
+            // reports at the time the lookup is filled.
             Process.Start(@"devmgmt.msc");
         }
 
         internal void InitLookupPort(AutoCompleteRepositoryItem lookupItem) {
-            // Ports appear in the order they were added to FiscalService.Ports, unsorted.
-            LookupConfigurator.MakeSelectFromStrings(lookupItem, FiscalService.Instance.Ports.ToArray(), false );
+            // Ports of FiscalService come first, in the order they were added to
+            // FiscalService.Ports, unsorted. Serial ports that only Windows reports follow, sorted
+            // by number. Service ports "COM1", "COM2" and Windows ports "COM10", "COM3", "COM1"
+            // give "COM1", "COM2", "COM3", "COM10".
+            List<string> ports = new List<string>(FiscalService.Instance.Ports.ToArray());
+            ports.AddRange(GetUnlistedSystemPorts(ports));
+            LookupConfigurator.MakeSelectFromStrings(lookupItem, ports.ToArray(), false);
         }
 
         internal void InitLookupBaudRate(AutoCompleteRepositoryItem lookupItem) {
@@ -135,5 +143,50 @@
             string[] borders = { "1200", "2400", "4800", "9600", "19200", "38400", "57600" };
             LookupConfigurator.MakeSelectFromStrings(lookupItem, borders, false);
         }
+
+        /// <summary>
+        /// Returns the serial ports reported by Windows that are not among the given ports, each
+        /// one once and sorted by number. The given list is not changed.
+        /// </summary>
+        private static List<string> GetUnlistedSystemPorts(List<string> listedPorts) {
+            // Windows treats "com3" and "COM3" as the same port.
+            HashSet<string> known = new HashSet<string>(listedPorts, StringComparer.OrdinalIgnoreCase);
+            List<string> unlisted = new List<string>();
+            foreach (string port in GetSystemPorts()) {
+                if (known.Add(port))
+                    unlisted.Add(port);
+            }
+            unlisted.Sort(ComparePorts);
+            return unlisted;
+        }
+
+        private static string[] GetSystemPorts() {
+            try {
+                return SerialPort.GetPortNames();
+            }
+            catch (Win32Exception) {
+                // The Windows list is only an addition, the ports of FiscalService are still offered.
+                return new string[0];
+            }
+        }
+
+        private static int ComparePorts(string first, string second) {
+            int result = GetPortNumber(first).CompareTo(GetPortNumber(second));
+            if (result != 0)
+                return result;
+            return string.Compare(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// "COM10" gives 10. A name of any other form gives int.MaxValue, so it is sorted last.
+        /// </summary>
+        private static int GetPortNumber(string port) {
+            const string prefix = "COM";
+            int number;
+            if (port.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(port.Substring(prefix.Length), out number))
+                return number;
+            return int.MaxValue;
+        }
     }
 }
